Cancelling the contact person dialog does not really cancel. Anuluj only closes the window, so whatever was entered stays on the person object that the caller handed in, and CzyZapisane being false is the only trace that nothing was saved. Leaving the window without Zapisz, whether through Anuluj or the window's own close button, should leave the person's own properties with the values they had when the window was created. Zapisz must keep the entered values, and CzyZapisane must mean what it means now. Contents of nested objects and collections are out of scope.

The dialog works directly on the person it is given. The window sets the view model as its DataContext, the view model exposes the same OsobaKontaktowa instance through WyswietlonaOsoba, and the bindings in the window probably write into that instance as the user moves between fields. There is no working copy, so by the time a button is pressed the object may already be different.

Zapisz and Anuluj then differ in exactly one thing. ZapiszExecute sets CzyZapisane to true and closes every open window whose DataContext is this model. AnulujExecute runs the same loop without setting the flag. Neither looks at the person. A cancel therefore means "do not count this as saved" and says nothing about the values already written, which is only half of what a user expects from the word.

The calling code in KontrahentViewModel compares CzyZapisane with true after using the dialog, once for a model created with the preview flag false and once with it true. That covers the decision to act on a save, but not the state of the object. When the person is also held elsewhere, for example in a list behind the dialog, the abandoned values are probably displayed there, and a later save of something else could carry them along.

I can see two ways to fix this. One is to let the window edit a copy and transfer it on save. That changes which instance WyswietlonaOsoba returns, and callers that passed in a person may rely on getting the same one back. It also needs a way to construct a copy, which I would have to assume about the model class. The other is to keep editing the same instance, remember its values beforehand and put them back if nobody saves. That leaves object identity alone, so I choose it.

For remembering values I use reflection over the runtime type of the person, taking each public instance property that has both a public getter and a public setter and is not an indexer. Naming the properties by hand would tie this class to the current shape of OsobaKontaktowa, and a property added later would silently escape the rollback. A property without a public setter cannot be put back this way, so it is left out.

The depth is deliberately one level. If a property refers to another object and the user picks a different one, the old reference comes back. If something inside that object or inside a collection is altered, it stays altered. Going deeper would mean walking an object graph of unknown size, and the task rules it out.

The moment of remembering matters. Doing it in the view model's constructor would be too early, because a caller could build the model, adjust the person and only then create the window, and those adjustments would be lost on cancel. I do it in the window's constructor, just before DataContext is assigned, so that no binding to this model has had a chance to write anything yet.

The moment of putting back matters as well. Restoring inside AnulujExecute would miss the window's own close button and Alt+F4, which never reach that command. The Closed event covers all of these, and it does not fire when a close is refused, so a window that stays open keeps its contents. With a modal dialog it also fires before control returns to the caller, so code that reads the person next to CzyZapisane sees the restored values.

Saving has to switch the rollback off. ZapiszExecute drops the remembered values before it closes anything, and the Closed handler then finds nothing to restore. I prefer this to testing CzyZapisane in the handler: the flag stays true once a save has run, so a model shown a second time and then cancelled would be mistaken for saved. Dropping the remembered values ties the decision to the current session instead of an old one.

Take a person with a text property holding "sales", which the user changes to "service". Today Anuluj closes the window, CzyZapisane is false and the property holds "service". With the new behaviour Anuluj closes the window, the handler finds "service" where "sales" was remembered and writes "sales" back, and CzyZapisane is still false. If the user presses Zapisz instead, the remembered values are gone before the window closes, so the property keeps "service" and CzyZapisane is true, as it is today.

WyswietlonaOsoba has a public setter, so the person can be swapped while a window is open. Values remembered from the first person must not be written into the second. The setter therefore restores the outgoing person, switches, and remembers the incoming one, but only when an edit is in progress. Before any window exists, as when the constructor assigns the person, there is nothing remembered and the setter behaves as it does now. A null person gives an empty set of values, which still marks the edit as running, so assigning a real person later is handled too.

The close loop already allows for several windows on one model. If a second window is created while the first is open, remembering again would capture half-edited values as the starting point, so the first set is kept. The first window to close without a save puts those values back and the second has nothing left to do. Both commands need the same closing loop, so I give it a single home rather than keep two copies beside the new logic.

Only properties whose value differs are written during the restore, which avoids needless setter calls and change notifications when the user merely looked at the person. In preview mode Zapisz is disabled, so closing always takes the restore path, and with nothing altered it writes nothing. One thing still has to be checked against the model class: whether any getter there is expensive or can throw, because every qualifying getter is now read when the window is created.

Tests should pin down that a changed property returns to its earlier value after Anuluj and after a plain Close, that Zapisz keeps the new value and sets CzyZapisane, and that a model saved once, shown again and cancelled goes back to the saved values rather than the oldest ones. Swapping the person in mid-edit deserves a case too, checking that the first is restored and the second is untouched. These need a running WPF application, because both commands go through Application.Current.

@@ -1,16 +1,20 @@
 /*
  * Shows one contact person in a dialog window whose view model decides whether saving is allowed.
- * The window only sets the view model as its DataContext. The view model holds the person, a
- * preview flag and a saved flag. Zapisz is disabled in preview mode; running it marks the model
- * saved and closes the window bound to it. Anuluj closes the window without marking, so
- * CzyZapisane, read after closing, tells a save from a cancel.
+ * The window sets the view model as its DataContext and tells it when editing starts and when the
+ * window is gone. The view model holds the person, a preview flag and a saved flag. Zapisz is
+ * disabled in preview mode; running it marks the model saved and closes the window bound to it.
+ * Anuluj closes the window without marking, so CzyZapisane, read after closing, tells a save from
+ * a cancel. A window closed in any way other than Zapisz puts the person's own properties back to
+ * the values they had when the window was created.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.ZLECENIA.MODEL;
 using DorvaTor.View.COMMON;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -22,7 +26,12 @@
         {
             InitializeComponent();
 
+            // The values are remembered before any binding to the model can write to the person.
+            vm?.RozpocznijEdycje();
             DataContext = vm;
+
+            // Closed covers Anuluj as well as the window's own close button.
+            Closed += (sender, e) => vm?.CofnijEdycje();
         }
     }
 
@@ -57,6 +66,70 @@
         private void Inicjalizacja()
         {
             CzyPodglad = true;
+        }
+
+        /// <summary>
+        /// Remembers the values of the shown person. A second window on the same model keeps the
+        /// values remembered for the first one.
+        /// </summary>
+        internal void RozpocznijEdycje()
+        {
+            if (_wartosciPrzedEdycja == null)
+                _wartosciPrzedEdycja = OdczytajWartosci(_wyswietlonaOsoba);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and ends the edit. Does nothing after a save, which
+        /// has already dropped them.
+        /// </summary>
+        internal void CofnijEdycje()
+        {
+            var wartosci = _wartosciPrzedEdycja;
+            _wartosciPrzedEdycja = null;
+
+            if (wartosci == null)
+                return;
+
+            foreach (var wartosc in wartosci)
+            {
+                if (!Equals(wartosc.Key.GetValue(_wyswietlonaOsoba), wartosc.Value))
+                    wartosc.Key.SetValue(_wyswietlonaOsoba, wartosc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one level only: a referenced object is remembered as a reference, not by content.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> OdczytajWartosci(OsobaKontaktowa osoba)
+        {
+            var wartosci = new Dictionary<PropertyInfo, object>();
+            if (osoba == null)
+                return wartosci;
+
+            foreach (var wlasciwosc in osoba.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only a property that can be both read and written publicly can be put back.
+                if (wlasciwosc.GetGetMethod() == null || wlasciwosc.GetSetMethod() == null)
+                    continue;
+                if (wlasciwosc.GetIndexParameters().Length > 0)
+                    continue;
+
+                wartosci.Add(wlasciwosc, wlasciwosc.GetValue(osoba));
+            }
+
+            return wartosci;
+        }
+
+        /// <summary>
+        /// Closes every open window whose DataContext is this model.
+        /// </summary>
+        private void ZamknijOkna()
+        {
+            foreach (var window in System.Windows.Application.Current.Windows)
+            {
+                if (window is System.Windows.Window windowRaw && windowRaw.DataContext == this)
+                    windowRaw.Close();
+            }
         }
 
         #endregion
@@ -79,6 +152,9 @@
             }
         }
 
+        // Null when no edit is in progress; empty when one is but no person is shown.
+        private Dictionary<PropertyInfo, object> _wartosciPrzedEdycja;
+
         private OsobaKontaktowa _wyswietlonaOsoba;
         public OsobaKontaktowa WyswietlonaOsoba
         {
@@ -90,11 +166,22 @@
                 if (Equals(_wyswietlonaOsoba, value))
                     return;
 
+                // The remembered values belong to the outgoing person, so they go back to it
+                // before the incoming one takes its place in a running edit.
+                bool czyEdycja = _wartosciPrzedEdycja != null;
+                CofnijEdycje();
                 _wyswietlonaOsoba = value;
+                if (czyEdycja)
+                    RozpocznijEdycje();
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyswietlonaOsoba)));
             }
         }
 
+        /// <summary>
+        /// Set by Zapisz and never cleared here, so it does not decide whether a later edit of
+        /// the same model is rolled back.
+        /// </summary>
         private bool _czyZapisane;
         public bool CzyZapisane
         {
@@ -118,22 +205,15 @@
             return !CzyPodglad;
         }
         /// <summary>
-        /// The flag is set before closing, so it is already true once the window is gone; every
-        /// open window whose DataContext is this model is closed.
+        /// The flag is set before closing, so it is already true once the window is gone. The
+        /// remembered values are dropped first too, so closing leaves the entered ones in place.
         /// </summary>
         private void ZapiszExecute()
         {
             CzyZapisane = true;
-
-            var windowCollection = System.Windows.Application.Current.Windows;
-            foreach (var window in windowCollection)
-            {
-                if (window is System.Windows.Window windowRaw)
-                {
-                    if (windowRaw.DataContext == this)
-                        windowRaw.Close();
-                }
-            }
+            _wartosciPrzedEdycja = null;
+
+            ZamknijOkna();
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
@@ -143,19 +223,11 @@
         }
         /// <summary>
         /// Closes the same windows as Zapisz but leaves CzyZapisane as it was, which is false
-        /// unless a save already ran.
+        /// unless a save already ran. The person is restored once the window reports it is closed.
         /// </summary>
         private void AnulujExecute()
         {
-            var windowCollection = System.Windows.Application.Current.Windows;
-            foreach (var window in windowCollection)
-            {
-                if (window is System.Windows.Window windowRaw)
-                {
-                    if (windowRaw.DataContext == this)
-                        windowRaw.Close();
-                }
-            }
+            ZamknijOkna();
         }
 
         #endregion
